Reading the analog output settings from the drive currently copies the same drive parameters into both the voltage set and the current set, whichever units the output is configured for. That puts numbers in the wrong units into the inactive set. A 20 mA high test point, for example, lands in a 0 to 10 V field. Only the set matching the configured output units should be read, and the other set should keep its own values.

Today ReadSettingsFromDrive checks that the link is connected. It then reads AOTESTL, AOTESTH, AOCALL, AOCALH and AOUT into the five voltage objects, and reads the same five parameters again into the five current objects. The drive has only one set of these parameters, and it holds them in whatever units the output is configured for. So one of the two sets always ends up with values in the wrong units. The comment above the current reads presents this as intended, and the file header says the same. But it contradicts how the rest of the class treats the two sets. SendOutputValue, SendLowCalibration, SendHighCalibration and RestoreCalibration all switch on OutputUnits and touch only the matching set.

Two examples make the damage concrete. With the drive in current mode, AOTESTL = 4 and AOTESTH = 20, the present code stores 20 into OutputVoltageTestMax, whose Max is 10.0m, and 4 into OutputVoltageTestMin. The voltage set no longer describes a 0 to 10 V calibration. Depending on how ReadDriveValue treats an out-of-range value, the 20 is probably clamped or rejected outright. In voltage mode, with AOTESTH = 10, OutputCurrentTestMax becomes 10 mA instead of its 20 mA default. If the user later switches to current units and runs RestoreCalibration, those stale numbers would be written back as current points. After the change, the voltage-mode read fills only the voltage objects, so OutputCurrentTestMax stays at 20. The current-mode read fills only the current objects, so OutputVoltageTestMax stays at 10.

I am using a switch on OutputUnits with the same two cases as the send methods, rather than some conversion between volts and milliamps. No scaling between the two forms exists anywhere in the class, and guessing one would invent behaviour. Keeping the structure parallel to RestoreCalibration also means a unit value that neither case covers reads nothing, just as the send methods send nothing for it. The early return on a disconnected link stays in front of the switch. In the one known caller in Drive, OutputUnits is assigned just before ReadSettingsFromDrive is called, so the units are already correct when the read happens.

The only other thing that has to change is the text. The file header claims that ReadSettingsFromDrive fills both sets from the same parameters, and the inline comment says both sets hold the drive's values whichever units are in use. Both become false, so I am rewriting the header sentence and replacing the inline comment with one that explains why only the matching set is read.

A test should set OutputUnits to Voltage and give the drive values for all five parameters. After the read it should assert that the voltage objects carry those values and that every current object still holds its constructor value. The mirror case for Current needs the same check. A third case should confirm that with no connected link neither set changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the analog output's value and calibration points, in both voltage (0 to 10 V) and current
  * (4 to 20 mA) forms, and moves them to and from the drive. OutputUnits picks which set the send
- * methods use. ReadSettingsFromDrive fills both sets from the same drive parameters. The low and
+ * and read methods use. ReadSettingsFromDrive fills only that set from the drive parameters; the
+ * other set keeps its own values. The low and
  * high calibration methods each write a measured point and then read back the matching test point.
  * RestoreCalibration writes all four points for the chosen units. Hardware status lives in a
  * static property, so every instance shares it.
@@ -292,19 +293,26 @@
                 return;
             }
 
-            ReadDriveValue(OutputVoltageTestMin, ACSCommAPI.Instance.AOTESTL);
-            ReadDriveValue(OutputVoltageTestMax, ACSCommAPI.Instance.AOTESTH);
-            ReadDriveValue(MeasuredOutputVoltageMin, ACSCommAPI.Instance.AOCALL);
-            ReadDriveValue(MeasuredOutputVoltageMax, ACSCommAPI.Instance.AOCALH);
-            ReadDriveValue(OutputVoltage, ACSCommAPI.Instance.AOUT);
-
-            // The current set reads the same parameters as the voltage set, so both hold the
-            // drive's values whichever units are in use.
-            ReadDriveValue(OutputCurrentTestMin, ACSCommAPI.Instance.AOTESTL);
-            ReadDriveValue(OutputCurrentTestMax, ACSCommAPI.Instance.AOTESTH);
-            ReadDriveValue(MeasuredOutputCurrentMin, ACSCommAPI.Instance.AOCALL);
-            ReadDriveValue(MeasuredOutputCurrentMax, ACSCommAPI.Instance.AOCALH);
-            ReadDriveValue(OutputCurrent, ACSCommAPI.Instance.AOUT);
+            // The drive holds one set of parameters in the units it is configured for, so only
+            // the set matching OutputUnits is read. The other set keeps its own values instead of
+            // taking numbers in the wrong units.
+            switch (OutputUnits)
+            {
+                case AnalogIOUnits.Voltage:
+                    ReadDriveValue(OutputVoltageTestMin, ACSCommAPI.Instance.AOTESTL);
+                    ReadDriveValue(OutputVoltageTestMax, ACSCommAPI.Instance.AOTESTH);
+                    ReadDriveValue(MeasuredOutputVoltageMin, ACSCommAPI.Instance.AOCALL);
+                    ReadDriveValue(MeasuredOutputVoltageMax, ACSCommAPI.Instance.AOCALH);
+                    ReadDriveValue(OutputVoltage, ACSCommAPI.Instance.AOUT);
+                    break;
+                case AnalogIOUnits.Current:
+                    ReadDriveValue(OutputCurrentTestMin, ACSCommAPI.Instance.AOTESTL);
+                    ReadDriveValue(OutputCurrentTestMax, ACSCommAPI.Instance.AOTESTH);
+                    ReadDriveValue(MeasuredOutputCurrentMin, ACSCommAPI.Instance.AOCALL);
+                    ReadDriveValue(MeasuredOutputCurrentMax, ACSCommAPI.Instance.AOCALH);
+                    ReadDriveValue(OutputCurrent, ACSCommAPI.Instance.AOUT);
+                    break;
+            }
         }
 
 
